A rule only tells listeners when its enabled flag is set, and it raises that even when the flag does not change. Renaming a rule, switching its mailbox type, giving it new notification or join-now channel lists, or syncing it with the user's channel list happens silently, so a rules list or dialog bound to the rule can keep showing stale names or channels. Every editable property of a rule should report a real change, and a sync with the master channel list should tell listeners that both channel lists have been rebuilt. Setting a property to the value it already has should stay quiet.

The rule item already implements INotifyPropertyChanged, but only the IsEnabled setter uses it. That setter raises "IsEnabled" every time it is assigned, whether or not the value differs. MailboxType and RuleName are plain auto-style setters that write the field and return. NotificationChannels and JoinNowChannels do the same with the inherited list fields. SyncToMasterChannelsList rebuilds both channel lists in place and says nothing. So the class advertises change notification but delivers it for one property out of five.

This matters because rules are clearly shown and edited through bound UI. The rules viewer reads rule.IsEnabled and picks items out of a Rules collection by the selected index. The add/edit dialog takes the name from RuleName, assigns JoinNowChannels from its calendar actions control and syncs the rule against the master channels. Anything bound to the rule's name or channel lists cannot learn that they moved on. The only way to refresh today is to rebuild the whole view.

The cause is simply that the setters were never given the notification path. The fix belongs in this class, because it is the one that implements the interface and owns the fields. Asking every caller to refresh its own view after each assignment would scatter the same knowledge over the dialog, the viewer and the helper code, and would still miss assignments made elsewhere.

I want one private helper that raises PropertyChanged for a given name. It copies the delegate into a local first, so a handler removed on another thread between the null check and the call cannot throw. The IsEnabled setter's inline null check and raise go away in favour of that helper. Every notifying setter then has the same shape: compare, assign, notify.

The comparison is the second half of the change. A notification that fires when nothing changed invites loops and needless redraws in bound views. MailboxType is an enum (callers compare it with ==), so != is correct. RuleName is a string, and string != compares by value, so assigning an equal name is silent. IsEnabled compares the bool. That is a visible difference for IsEnabled. Setting it to the value it already holds no longer raises "IsEnabled". A listener that relied on a raise for every assignment would notice, but the task asks for exactly that, and a test should pin it down.

For the two channel list properties I compare with ReferenceEquals rather than != or Equals. I do not know whether the list types overload equality, and what matters to a binding is whether the property now returns a different object. Assigning the same list instance again is silent. Assigning a new list, as the dialog does with the control's JoinNowChannels, raises "JoinNowChannels". Mutating the list through the getter, as OutlookUtils probably does when it sets NotificationChannels.AbsoluteTime, raises nothing. That is outside what a property setter can see, and I leave it as is.

The sync is different. SyncChannels keeps the same List instances but clears them and refills them with fresh copies of the master channels. So every channel object a listener held before the call is discarded, even when ids, order and flags end up the same. I could try to detect "nothing really changed". But the documented contract refreshes names and values too, and the only channel members in use here are Id, IsEnabled and Copy, so any comparison would be incomplete. Raising "NotificationChannels" and then "JoinNowChannels" after each sync is honest. The contents really were replaced, and bindings get the signal to read them again. It fires even for an empty master list against empty rule lists, which costs nothing.

The event field stays [field: NonSerialized], and no fields are added. The serialized shape of a rule is unchanged, so saved rules still load. The copy constructor keeps copying state only, not subscribers, which is right: a copy made for an edit dialog should not fire the original's handlers. The constructors write fields directly, so building a rule raises nothing, which is what a new object with no subscribers would get anyway.

Conditions stays a get-only list and GetCondition is untouched. Selecting a condition changes the condition object, not the rule, so notification for it would have to come from the condition types. The public surface is otherwise the same. SyncToMasterChannelsList still returns void and the property types do not change, so every existing caller compiles and gets what it gets today.

Take a rule named "Meetings" with one subscriber. Today, setting RuleName to "Team meetings" changes the field and raises nothing. Afterwards it raises one event with PropertyName "RuleName". Setting it to "Team meetings" again raises nothing in both versions.

Now take the same rule with IsEnabled true. Setting it to false raises "IsEnabled" in both versions. Setting false again raises "IsEnabled" a second time today, and nothing afterwards. Calling SyncToMasterChannelsList with a two-channel master list and keepEnabledState true rebuilds both lists with two copies each today and raises nothing. Afterwards it rebuilds them identically and raises "NotificationChannels" followed by "JoinNowChannels".

The comments have to follow the code. The class summary gains a sentence saying which changes are reported. The event gets a summary naming the properties that raise it and noting that it is not serialized, so handlers must be attached again after loading. The sync method's summary gains a sentence about the two notifications and why they fire even when the lists look the same. The new helper gets a short summary of its own.

Tests in the model tests should subscribe a handler and record property names. Assigning a different RuleName or MailboxType records exactly that name once. Assigning the same value records nothing, and IsEnabled now follows that rule too. Assigning a new NotificationChannelList to JoinNowChannels records "JoinNowChannels", while assigning the same instance records nothing. A sync records the two list names in order. A copied rule must not notify handlers attached to its original.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A user's rule: when it applies (its conditions) and which channels a reminder then goes out
     /// on. Each rule holds its own copies of the channels, so enabling a channel for one rule
-    /// leaves the others as they are.
+    /// leaves the others as they are. Changes to the rule's name, mailbox type, enabled flag and
+    /// channel lists are reported through PropertyChanged.
     /// </summary>
     [Serializable]
     public class NotificationRuleItem : ReminderItem, INotifyPropertyChanged
@@ -18,6 +19,11 @@
         private bool _isEnabled = true;
         private List<NotificationCondition> _conditions;
 
+        /// <summary>
+        /// Raised when RuleName, MailboxType, IsEnabled, NotificationChannels or JoinNowChannels
+        /// takes a new value, and for both channel lists after a sync with the master list.
+        /// Not serialized, so handlers must subscribe again after a rule is loaded.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,18 +61,41 @@
             _conditions = rule._conditions.Select(condition => condition.Copy()).ToList();
         }
 
+        /// <summary>
+        /// Kind of item the rule applies to. Raises PropertyChanged when the value changes.
+        /// </summary>
         public MailboxType MailboxType
         {
             get { return _mailboxType; }
-            set { _mailboxType = value; }
-        }
-
+            set
+            {
+                if (_mailboxType != value)
+                {
+                    _mailboxType = value;
+                    OnPropertyChanged("MailboxType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name shown in the rules list. Raises PropertyChanged when the value changes.
+        /// </summary>
         public string RuleName
         {
             get { return _ruleName; }
-            set { _ruleName = value; }
-        }
-
+            set
+            {
+                if (_ruleName != value)
+                {
+                    _ruleName = value;
+                    OnPropertyChanged("RuleName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the rule is in use. Raises PropertyChanged when the value changes.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -75,10 +104,10 @@
             }
             set
             {
-                _isEnabled = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    OnPropertyChanged("IsEnabled");
                 }
             }
         }
@@ -91,16 +120,36 @@
             get { return _conditions; }
         }
 
+        /// <summary>
+        /// Channels a reminder goes out on. Raises PropertyChanged when a different list is assigned.
+        /// </summary>
         public NotificationChannelListAbsoluteTime NotificationChannels
         {
             get { return _notificationChannelList; }
-            set { _notificationChannelList = value; }
-        }
-
+            set
+            {
+                if (!ReferenceEquals(_notificationChannelList, value))
+                {
+                    _notificationChannelList = value;
+                    OnPropertyChanged("NotificationChannels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channels offered to join a meeting. Raises PropertyChanged when a different list is assigned.
+        /// </summary>
         public NotificationChannelList JoinNowChannels
         {
             get { return _joinNowChannelList; }
-            set { _joinNowChannelList = value; }
+            set
+            {
+                if (!ReferenceEquals(_joinNowChannelList, value))
+                {
+                    _joinNowChannelList = value;
+                    OnPropertyChanged("JoinNowChannels");
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +163,9 @@
         /// <summary>
         /// Brings both channel lists in line with the user's channel list: channels no longer there
         /// are dropped, new ones are added (disabled), names and values are refreshed, and the order
-        /// follows the master list.
+        /// follows the master list. Both lists are refilled with fresh channel copies, so
+        /// PropertyChanged is raised for NotificationChannels and then JoinNowChannels, even when
+        /// the lists look the same as before.
         /// </summary>
         /// <param name="masterChannels">The user's channels.</param>
         /// <param name="keepEnabledState">True to keep this rule's own enabled flags; false to take the master list's.</param>
@@ -122,6 +173,8 @@
         {
             SyncChannels(_notificationChannelList.Channels, masterChannels, keepEnabledState);
             SyncChannels(_joinNowChannelList.Channels, masterChannels, keepEnabledState);
+            OnPropertyChanged("NotificationChannels");
+            OnPropertyChanged("JoinNowChannels");
         }
 
         private static void SyncChannels(List<NotificationChannel> channels, List<NotificationChannel> masterChannels, bool keepEnabledState)
@@ -147,6 +200,19 @@
             channels.AddRange(synced);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private static List<NotificationChannel> CopyChannels(IEnumerable<NotificationChannel> channels)
         {
             return channels.Select(channel => channel.Copy()).ToList();
